Two of the module child list tests only ever act on the first row. The engine log book remarks case opens the noted condition for the first time slot, the only one with a default remark, and the consolidated journal case deletes the first of two lines. A screen that always took the first row, whatever the user chose, would still pass. Both cases should also cover a choice further down the list: the dialog must carry the remark of the chosen slot alone, and deletion must remove the chosen line and keep the other one.

Both cases are meant to show that a command follows what the user picked in a list, yet both pick the row that an implementation ignoring the choice would most naturally fall back on. In the remarks case the selected item is remarks.First(), and in the ledger case the line placed in CustomSelectedItems is entry.First(). A command that used the first row, or the first default remark, would satisfy every assertion made after it. The gap is in the inputs, not in the checks themselves.

The remarks data makes this worse. Only the 00:00 - 04:00 slot has a default remark, with the tab name Main Engine, and the second row, 04:00 - 08:00, has none. The check that ListOfEquipments holds a single entry named Main Engine therefore cannot tell "the remarks of this slot" from "all default remarks", because the two are the same one-element list. Choosing another row with this data would not help either, since there would be no remark to expect for it.

So the data has to grow before the choice can vary. I give the 08:00 - 12:00 slot a default remark of its own, under the tab name Generator, and add a third remark row for that slot. The expected flags become true, false, true. Keeping the unmarked slot in the middle matters: it still shows that a slot without default remarks stays unmarked, and it also rules out code that simply marks the first row or marks everything up to the last match.

With that in place I run the case once per marked slot. For index 0 the present and the new data both expect Main Engine. For index 2 the expectation is Generator. If the dialog were handed the first default remark regardless, the present lines would pass, while the second run would find Main Engine where Generator is expected. If it were handed every default remark, Single() on ListOfEquipments would throw in both runs, which the present single-remark data can never provoke.

I considered executing the command for both slots in one test body and comparing the recorded dialogs in order. That would mean giving up Single() on Shown and ShownParameters, which currently also says that one execution opens exactly one dialog. A theory gives each choice a new ModuleHost, keeps those checks as strict as they are, and names the failing choice in the result. The polling condition has to change as well: waiting for a count of 2 would never match a list filled in one go with three rows, so it waits for 3.

The ledger case needs no new data, because the voucher already has two detail lines. I run it with the chosen index 0 and 1, and take the other line as entry.ElementAt(1 - chosenIndex) before the delete, while both are still present. Today the assertions are that the chosen line is gone and that one line remains. Those two stay, and the remaining line must now also be the very one that was not chosen. Assert.Single returns the element, so Assert.Same can wrap it without losing the count check.

For index 1, a delete that always dropped the line at the top would leave the chosen line in the collection, and DoesNotContain would fail; the present lines, choosing index 0, accept that behaviour. The identity check covers something different: a delete that emptied the entry and put in a fresh line would pass the present count check but not the new one. It does assume that deleting leaves the surviving line as the same object. That is probably how the collection behaves, but it still has to be confirmed by running the case.

The select-all part before the delete is untouched and simply runs for both indexes, so every line is disabled before the chosen one is enabled again. The summary at the top of the file speaks of one flagged slot and of deleting a line, so I bring it in line with the wider cases. The method names still describe what is tested and can stay. No production code is involved; if either new choice fails, that points to a real fault in how the screen follows its selection.

@@ -1,9 +1,10 @@
 /*
  * Builds child view models the way their parent screens build them and drives them directly. The
- * engine log book's remarks tab is refreshed with a vessel day; it must flag the slot that has
- * default remarks and open the noted-condition dialog with them. A ledger consolidated entry must
- * disable its lines when select-all is turned on then off, and delete a line held in the grid's
- * selection. Two third-party collections must select and clear all rows through their flag. A
+ * engine log book's remarks tab is refreshed with a vessel day; it must flag the slots that have
+ * default remarks and open the noted-condition dialog with those of the chosen slot only. A ledger
+ * consolidated entry must disable its lines when select-all is turned on then off, and delete the
+ * line held in the grid's selection, first or last, keeping the other. Two third-party
+ * collections must select and clear all rows through their flag. A
  * safety analysis risk-assessment tab must offer one unmap entry that removes the chosen
  * assessment.
  */
@@ -38,38 +39,46 @@
     /// </summary>
     public class ModuleChildListsTests
     {
-        [Fact]
-        public async Task TheEngineLogBooksRemarksTabMarksTheTimeSlotsWithDefaultRemarksAndOpensTheirNotedCondition()
+        [Theory]
+        [InlineData(0, "Main Engine")]
+        [InlineData(2, "Generator")]
+        public async Task TheEngineLogBooksRemarksTabMarksTheTimeSlotsWithDefaultRemarksAndOpensTheirNotedCondition(int chosenIndex, string expectedTabName)
         {
             using (var host = new ModuleHost())
             {
                 var views = ServiceLocator.Current.GetInstance<IModuleService>();
                 views.RegisterModule(new ModuleInfo("EngineLogBook", null));
                 views.RegisterView<object>("EngineLogBook", "NotedConditionView");
-                // Only the 00:00 - 04:00 slot has a default remark, so of the two remark rows only
-                // the first should be marked as having a noted condition.
-                host.Answer("GetEngineLogBookDefaultRemarks", "[{\"TimeSlotDisplayText\":\"00:00 - 04:00\",\"TabName\":\"Main Engine\",\"ComponentName\":\"Turbocharger\",\"Remarks\":\"Noisy\"}]")
-                    .Answer("GetEngineLogBookRemarks", "[{\"TimeSlotDisplayText\":\"00:00 - 04:00\",\"LogBookId\":\"L1\"},{\"TimeSlotDisplayText\":\"04:00 - 08:00\",\"LogBookId\":\"L2\"}]");
+                // The first and the last slot each have a default remark under their own tab name
+                // and the slot between has none, so only the middle remark row should stay
+                // unmarked.
+                host.Answer("GetEngineLogBookDefaultRemarks", "[{\"TimeSlotDisplayText\":\"00:00 - 04:00\",\"TabName\":\"Main Engine\",\"ComponentName\":\"Turbocharger\",\"Remarks\":\"Noisy\"},"
+                        + "{\"TimeSlotDisplayText\":\"08:00 - 12:00\",\"TabName\":\"Generator\",\"ComponentName\":\"Alternator\",\"Remarks\":\"Hot\"}]")
+                    .Answer("GetEngineLogBookRemarks", "[{\"TimeSlotDisplayText\":\"00:00 - 04:00\",\"LogBookId\":\"L1\"},{\"TimeSlotDisplayText\":\"04:00 - 08:00\",\"LogBookId\":\"L2\"},"
+                        + "{\"TimeSlotDisplayText\":\"08:00 - 12:00\",\"LogBookId\":\"L3\"}]");
                 // As the log book's day builds its remarks tab and hands it the day.
                 var tab = new RemarksTabViewModel(new NavigationContext("EngineLogBook", "EngineLogBookDetailView"), "REMARKS", () => { }) { LoggedInUserId = "U1", LoggedInUserRoleId = "R1", IsSelected = true };
                 // NavigateRefresh is not awaited and the remarks arrive later, so the test polls
-                // until both rows are there.
+                // until all three rows are there.
                 tab.NavigateRefresh(new BaseScrollItem<VesselVoyagePreview>(new VesselVoyagePreview { VesselId = "V1", LogDate = new DateTime(2026, 3, 10) }));
                 var remarks = tab.LogBookTimeSlotRemarks.TimeSlotRemarks;
-                await ModuleHost.Until(() => remarks.Count() == 2);
+                await ModuleHost.Until(() => remarks.Count() == 3);
 
-                Assert.Equal(new[] { true, false }, remarks.Select(r => r.IsAddedNotedCondition));
-                remarks.SelectedItem = remarks.First();
+                Assert.Equal(new[] { true, false, true }, remarks.Select(r => r.IsAddedNotedCondition));
+                var chosen = remarks.ElementAt(chosenIndex);
+                remarks.SelectedItem = chosen;
                 // The slot is selected before the command runs, and the recorded dialog parameter
-                // must carry the default remark's tab name.
-                remarks.First().NotedConditionCommand.Execute(null);
+                // must carry the chosen slot's default remark and not the other slot's.
+                chosen.NotedConditionCommand.Execute(null);
                 Assert.Equal("EngineLogBook/NotedConditionView", host.Dialogs.Shown.Single());
-                Assert.Equal("Main Engine", ((LogBookRemarksTimeSlot)host.Dialogs.ShownParameters.Single()).ListOfEquipments.Single().TabName);
+                Assert.Equal(expectedTabName, ((LogBookRemarksTimeSlot)host.Dialogs.ShownParameters.Single()).ListOfEquipments.Single().TabName);
             }
         }
 
-        [Fact]
-        public void AConsolidatedJournalsLinesClearedAfterSelectingAllAndTheLineChosenInTheGridIsDeleted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AConsolidatedJournalsLinesClearedAfterSelectingAllAndTheLineChosenInTheGridIsDeleted(int chosenIndex)
         {
             using (var host = new ModuleHost())
             {
@@ -86,15 +95,16 @@
                 entry.IsSelectAll = true;
                 entry.IsSelectAll = false;
                 Assert.All(entry, l => Assert.False(l.Enable));
-                var first = entry.First();
-                // The first line is enabled and added to CustomSelectedItems, and the single line
-                // left after the delete shows that only that line was removed.
-                first.Enable = true;
+                var chosen = entry.ElementAt(chosenIndex);
+                var other = entry.ElementAt(1 - chosenIndex);
+                // The chosen line is enabled and added to CustomSelectedItems, and the single line
+                // left after the delete must be the one that was not chosen.
+                chosen.Enable = true;
                 // As the grid keeps the line chosen in it.
-                entry.CustomSelectedItems.Add(first);
+                entry.CustomSelectedItems.Add(chosen);
                 entry.DeleteCommand.Execute(null);
-                Assert.DoesNotContain(first, entry);
-                Assert.Single(entry);
+                Assert.DoesNotContain(chosen, entry);
+                Assert.Same(other, Assert.Single(entry));
             }
         }
 
